The unit-switch test only covers sections converted from millimetres to inches. Nothing checks that sections already stored in inches are left alone when the form runs without a unit switch. A form that converted them a second time would still pass. The angle column is not checked either, so a conversion that wrongly scaled angles would go unnoticed. Both cases need pinning down.

The last test writes one metric section (254 mm radius, 90 degrees, 2540 mm straight), sets `Data.CurrentModule.isMetric` to false and builds `RaduisForm` with the final argument `true`, the way a unit switch would. It then reads the row back and checks only columns 1 and 3, which hold "10" and "100". After that it checks the run length of 100 + 5π inches and the imperial pull. Column 2, the angle, is never checked. A conversion loop that ran over every numeric column and turned 90 into about 3.54 would probably still give the two checked strings. The run length and pull would be wrong then, but the failure would point at the arithmetic and not at the rewritten row.

The larger gap is the other half of the unit flag. Every test either stays metric without a switch or switches from metric to imperial. No test builds the form on sections that are already imperial with the flag set to false. A form that converts whenever `isMetric` is false would pass the whole class. Yet in a saved imperial module it would shrink a 10 in radius to about 0.394 and a 100 in straight to about 3.937 every time the form opens.

I keep the existing test and widen its row check to columns 1, 2 and 3, expecting "10", "90", "100", with a comment saying that only radius and length change. I then add a test that calls `Sections(false, ...)` with the row already in inches, 10, 90, 100, and builds the form with the same belt and product values and the flag false. It expects the row to come back unchanged, the same run length of 100 + 5π, and the same pull. That pull is 13.33 lb/ft × 0.2 × 8.33 ft ≈ 22.22 lb, multiplied by e^(0.25·π/2) ≈ 1.481, plus the curve term of about 4.28, so about 37.19 lb. Using the same numbers as the switch test makes the two comparable: one input reached by conversion and the same input given directly must agree.

I could pull the expected-pull arithmetic into a shared helper. But the three lines are short and each test reads on its own, matching how the other tests compute their expectations inline. So I repeat them. I also leave `radiusMaxCurve` out of the new test, because the existing imperial test does not pin it and I would only be guessing.

The row read-back in the new test relies on the form writing rows even without a switch. The accumulation test already reads back a rewritten row after a plain metric run, so that holds. It also assumes the form writes 10 and 100 back as "10" and "100", as the switch test shows for the same values.

@@ -63,7 +63,8 @@
         // Imperial: 2 lb/ft^2 on a 20 in belt (20 / 1000 as Main passes it), 10 lb/ft.
         new RaduisForm(0.2, 0.3, 0.25, 10, 2, 0.02, "Series 5", "S5 Flat Top", true);
         string[] row = (string[])new xmlparser().readXMLData()[0];
-        Assert.Equal(new[] { "10", "100" }, new[] { row[1], row[3] });
+        // Radius and straight length turn from mm into inches; the angle in column 2 stays 90.
+        Assert.Equal(new[] { "10", "90", "100" }, new[] { row[1], row[2], row[3] });
         Assert.Equal(100 + 5 * Math.PI, Data.radiusLength, 2);
         // 100 in straight: 13.33 lb/ft x 0.2 x 8.33 ft; then the curve of 10 in.
         double wb = 2 * 20 / 12.0, k = Math.Exp(0.25 * Math.PI / 2);
@@ -72,4 +73,20 @@
         pull = pull * k + (wb + 10) * 0.2 * (10 / 12.0) * (k - 1) / 0.25;
         Assert.Equal(pull, Data.radiusF, 6);
     }
+
+    [Fact]
+    public void ImperialSectionsStayWithoutUnitSwitch()
+    {
+        // Sections already in inches: without the switch flag the form must not convert them again.
+        Sections(false, Row("10", "90", "100"));
+        new RaduisForm(0.2, 0.3, 0.25, 10, 2, 0.02, "Series 5", "S5 Flat Top", false);
+        string[] row = (string[])new xmlparser().readXMLData()[0];
+        Assert.Equal(new[] { "10", "90", "100" }, new[] { row[1], row[2], row[3] });
+        Assert.Equal(100 + 5 * Math.PI, Data.radiusLength, 2);
+        // The same belt, product and curve as after the switch, so the same pull of about 37.19 lb.
+        double wb = 2 * 20 / 12.0, k = Math.Exp(0.25 * Math.PI / 2);
+        double pull = (wb + 10) * 0.2 * 100 / 12;
+        pull = pull * k + (wb + 10) * 0.2 * (10 / 12.0) * (k - 1) / 0.25;
+        Assert.Equal(pull, Data.radiusF, 6);
+    }
 }
